A distributed load is always written over its full height, even when part of it lies above or below the stretch of wall it should act on. Whoever builds the load has to shorten it first and work out the intensity at the new end by hand, which is easy to get wrong.

Let an optional lowest and highest elevation be given for a load. The written line should cover only the part in between, with intensities that follow the original slope. If nothing is left, write a single '*' comment line instead. Loads without limits must render exactly as today.

Today Render writes LowerElevation, LoadIntensityOnLowerElevation, UpperElevation and LoadIntensityOnUpperElevation straight into the DLOAD line, with only the sign factor f applied to the intensities. There is no way to say that just a part of the load should act. Shortening a load means changing an elevation, and changing an elevation without recomputing the intensity at that end silently changes the slope of the load.

Take a load from 0 to 10 with intensities 20 and 40 and a multiplier of 1, of which only the part above 4 should count. Under the present lines the values written are 0, 20, 10 and 40. Moving LowerElevation to 4 alone gives 4, 20, 10 and 40, which is too small at the new end, because the original load is 28 there. With a lower limit of 4, the new lines write 4, 28, 10 and 40, and with Reverse set the two intensities become -28 and -40.

I want the limits on the element itself, since it already holds both ends and both intensities and so has all that the interpolation needs. The alternative is a cut in each place that builds a load. The builders for seismic surcharges and for soil changes construct these elements separately, so the same arithmetic would end up repeated. Two optional constructor arguments after reverse keep every existing construction compiling, and their null defaults leave both sides open.

The limits act on the text only. LowerElevation, UpperElevation and the two intensities keep describing the whole load, which matters because the seismic wall figure casts a surcharge to DistributedLoadElement and probably reads those properties for drawing. It also keeps Render repeatable: if it stored the cut values, a later change of a limit would work on an already shortened load. The price is that a drawing based on the stored properties still shows the full load, so anyone who starts passing limits has to check whether the figure should follow.

Interpolation runs on the stored intensities, which already carry the multiplier. With a multiplier of 1.5 the example stores 30 and 60, and the cut end gets 42, so nothing is scaled twice. An end that no limit moves takes its stored intensity directly instead of going through the formula. That avoids rounding noise in lines that have nothing to do with limits, and it keeps a load whose two elevations are equal away from a division by zero: without a cut, such a load still writes both of its own intensities.

When a cut makes both ends coincide, nothing of the load remains. A lower limit of 12 on the example moves both 0 and 10 to 12. Writing a DLOAD line of zero height there would be misleading, and an empty string might leave a stray blank line in whatever text is assembled around it. Render already puts a line starting with '*' ahead of a reversed load, so a single line of that kind, naming the wall, fits the output. It replaces the reverse remark as well, because there is no next line for that remark to refer to. A load that merely touches a limit, for instance a lower limit of 10, is treated the same way.

I do not want to rely on the elevations arriving in ascending order, since one builder passes a start and an end height. Each end is therefore held to the limits independently, and the interpolation works with a negative height too. If the first end is at 10 and the second at 0, a lower limit of 4 moves only the second end, and its share of the height comes out as 0.6. Limits given the wrong way round collapse any load that has height to one point, so it is left out rather than inverted.

Tests should pin the unlimited output first, with and without Reverse, including a load whose two elevations are equal. After that I would cover a cut at the bottom, at the top and on both sides, the multiplier case giving 42, descending elevations, and a load wholly outside its limits. One more check should render twice and confirm that the text and the stored properties do not change.

@@ -1,6 +1,7 @@
 /*
  * Describes a load that runs between two elevations of a wall and renders it as a DLOAD line. When
- * Reverse is set, a line starting with '*' comes first.
+ * Reverse is set, a line starting with '*' comes first. Optional limits cut the written load to the
+ * part between them; if nothing is left, a single line starting with '*' replaces the whole text.
  */
 using ParatieAnalysis.Utils;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,7 +20,9 @@
     double loadIntensityOnUpperElevation,
     double multiplier,
     bool isOnslave,
-    bool reverse = false) : IBaseStageElement
+    bool reverse = false,
+    double? lowerLimit = null,
+    double? upperLimit = null) : IBaseStageElement
 {
     public bool IsStepSpecific { get; set; } = isStepSpecific;
     public string WallName { get; set; } = wallName;
@@ -33,13 +36,44 @@
     public double LoadIntensityOnUpperElevation { get; set; } = loadIntensityOnUpperElevation * multiplier;
     public bool Reverse { get; set; } = reverse;
     public bool IsOnSlave { get; set; } = isOnslave;
+    /// <summary>
+    /// Elevations beyond which nothing of the load is written; null leaves that side open. They act
+    /// on the rendered text only, the elevations and intensities above keep describing the whole load.
+    /// </summary>
+    public double? LowerLimit { get; set; } = lowerLimit;
+    public double? UpperLimit { get; set; } = upperLimit;
+
+    private double CutToLimits(double elevation)
+    {
+        var raised = elevation < LowerLimit ? LowerLimit.Value : elevation;
+        return raised > UpperLimit ? UpperLimit.Value : raised;
+    }
+
+    // Follows the straight line between the two stored ends. Render calls it only for an elevation
+    // strictly between them, so the height is never zero here.
+    private double IntensityAt(double elevation)
+    {
+        var share = (elevation - LowerElevation) / (UpperElevation - LowerElevation);
+        return LoadIntensityOnLowerElevation
+            + share * (LoadIntensityOnUpperElevation - LoadIntensityOnLowerElevation);
+    }
 
     public string Render()
     {
         // Reverse only flips the sign of the two written intensities and leaves the stored
         // properties as they are, so rendering twice gives the same text. With Reverse set and 15
-        // stored, the line shows -15.
+        // stored at an end that no limit moves, the line shows -15.
         var f = Reverse ? -1 : 1;
+        var lower = CutToLimits(LowerElevation);
+        var upper = CutToLimits(UpperElevation);
+        var isCut = lower != LowerElevation || upper != UpperElevation;
+        if (isCut && lower == upper)
+        {
+            return $"* Load on {WallName} lies outside its elevation limits and is left out";
+        }
+        // An end that no limit moves keeps its stored intensity.
+        var lowerIntensity = lower == LowerElevation ? LoadIntensityOnLowerElevation : IntensityAt(lower);
+        var upperIntensity = upper == UpperElevation ? LoadIntensityOnUpperElevation : IntensityAt(upper);
         var o = "";
         if (Reverse)
         {
@@ -51,13 +85,13 @@
         o += Constants.ParameterSeparator;
         o += WallName;
         o += Constants.ParameterSeparator;
-        o += DoubleNumberRenderer.RenderDoubleNumber(LowerElevation);
+        o += DoubleNumberRenderer.RenderDoubleNumber(lower);
         o += Constants.ParameterSeparator;
-        o += DoubleNumberRenderer.RenderDoubleNumber(LoadIntensityOnLowerElevation * f);
+        o += DoubleNumberRenderer.RenderDoubleNumber(lowerIntensity * f);
         o += Constants.ParameterSeparator;
-        o += DoubleNumberRenderer.RenderDoubleNumber(UpperElevation);
+        o += DoubleNumberRenderer.RenderDoubleNumber(upper);
         o += Constants.ParameterSeparator;
-        o += DoubleNumberRenderer.RenderDoubleNumber(LoadIntensityOnUpperElevation * f);
+        o += DoubleNumberRenderer.RenderDoubleNumber(upperIntensity * f);
         o += IsOnSlave ? " SLAVE" : "";
         return o;
     }
